Handing rivets and handing blueprints to another object follow the same rule: give what is asked for, but never more than is held, then take that amount away and refresh the display. Today that rule is written out twice, and one copy only says it "works like" the other. I want one shared definition, so both always behave the same. Results for callers must not change.

GiveRivets and GiveBlueprints have the same body. Each one takes the smaller of the held count and amountRequested, subtracts that from its own field (rivets or blueprints), calls RedrawInventory and returns the amount given. The only thing that differs is the field. The blueprint version has no explanation of its own, just the comment "Works like GiveRivets". Nothing in the code makes the two stay alike. A later change to the rule in one method, such as a new clamp, could easily miss the other, and the rivet counter and the blueprint counter in the requests would then drift apart.

The fix is a private instance helper that receives the counter by ref along with the requested amount, and performs the take, the subtraction and the redraw. Both public methods then reduce to a single call that passes their own field. A ref parameter fits here because rivets and blueprints are plain int fields, not properties, and the subtraction has to land on the real field. I also considered merging the two methods into one public method with a selector argument. That would change the public surface, and BuildPlatform and the gatekeeper call GiveRivets and GiveBlueprints by name, so both public methods stay with their current signatures. The helper is an instance method rather than static because it has to call RedrawInventory.

The behaviour has to stay exactly as it is, including the odd cases. The order of operations is unchanged: Mathf.Min, then the subtraction, then RedrawInventory, then the return. A negative amountRequested therefore still behaves as it does now: Mathf.Min picks the negative value and the counter goes up by that much. A request of zero returns 0 and leaves the count as it was, but still redraws, and that also stays. The explanatory comment with the 3-and-5 example moves into the helper, where it now describes both counters. The "Works like GiveRivets" comment would no longer be accurate, so it goes, and the blueprint method points to the shared rule instead.

Here are two examples. With rivets at 3 and a call of GiveRivets(5), the current code returns 3 and leaves rivets at 0. With the change, the helper receives rivets by ref, takes min(3, 5) = 3, sets rivets to 0 and returns 3. The caller sees the same result. With blueprints at 2, when the gatekeeper asks for three more through GiveBlueprints(3), the result is 2 and blueprints ends at 0 under both versions. Its running total then records two received and still waits for one more.

A test should assert three things for both public methods. Over-requesting returns the held amount and empties the counter. Under-requesting returns the request and leaves the remainder. The counter of the other kind is never touched. That third check catches a ref passed to the wrong field. The test scene probably has to provide PanelManager and RivetManager, because RedrawInventory draws through both.

@@ -91,10 +91,21 @@
 	/// <param name="amountRequested"> amount requested.</param>
 	public int GiveRivets(int amountRequested)
 	{
+		return GiveFromCount(ref rivets, amountRequested);
+	}
+
+	/// <summary>
+	/// Removes up to the requested amount from a held count and redraws the inventory
+	/// </summary>
+	/// <returns> the amount actually given</returns>
+	/// <param name="count"> the held count to take from.</param>
+	/// <param name="amountRequested"> amount requested.</param>
+	int GiveFromCount(ref int count, int amountRequested)
+	{
 		int amountGiven;
 		// Gives only what is held: holding 3 and asking for 5 returns 3 and leaves 0.
-		amountGiven = Mathf.Min (rivets, amountRequested);
-		rivets -= amountGiven;
+		amountGiven = Mathf.Min (count, amountRequested);
+		count -= amountGiven;
 		RedrawInventory ();
 		return amountGiven;
 	}
@@ -168,14 +179,10 @@
 		RedrawInventory();
 	}
 
-	// Works like GiveRivets
+	// Shares the give-only-what-is-held rule with GiveRivets
 	public int GiveBlueprints(int amountRequested)
 	{
-		int amountGiven;
-		amountGiven = Mathf.Min (blueprints, amountRequested);
-		blueprints -= amountGiven;
-		RedrawInventory ();
-		return amountGiven;
+		return GiveFromCount(ref blueprints, amountRequested);
 	}
 
 	public void AddGloves()
